A player's items can sit in several stacks of the same type, but the item holder only hands out the first stack of a type or the summed count. There is no way to spend a quantity of a type that may span stacks. Callers subtract from the first stack, which goes wrong whenever that stack holds less than the cost: the unsigned count wraps to a huge number instead of drawing from the other stacks. I want the holder to list every stack of a type and to spend a quantity across stacks. Spending must take all of it or nothing.

The holder keeps everything in `m_ListItem`, and more than one entry can share a type. `GetAllItemTotalCount` accounts for that by summing `m_nCount` over every entry whose `ItemInfo.m_nType` matches. `GetItemByType`, however, returns only the first match. Any code that checks the total and then subtracts the cost from what `GetItemByType` returns treats the first stack as if it held the total. The game server spends upgrade stuff exactly this way and then drops stacks whose count reached zero. So the gap is real: reading a type's count is supported, but spending it is not.

Here is an example. The list holds two stacks of type 5 with counts 3 and 4, in that order, and the cost is 5. `GetAllItemTotalCount(5)` returns 7, so the affordability check passes. Subtracting 5 from the first stack's count of 3 then wraps the unsigned value to 4294967294. The second stack keeps its 4, and nothing is removed. The player ends up richer, not poorer.

I want two things on the holder itself, because it owns the list and already knows how to match a type. The first is a way to get every stack of a type, as a complement to `GetItemByType`. The second is an all-or-nothing spend that draws a count from the stacks in list order. I prefer this to fixing each caller's arithmetic. The rule "skip entries with no `ItemInfo`, match on `m_nType`" already appears twice in this class. Spending is a third use of the same rule, and it belongs next to the others rather than being copied into every caller.

The spend checks affordability first by reusing `GetAllItemTotalCount`. If the total falls short, it returns false and touches nothing. That keeps it all-or-nothing, so a failed spend never leaves a half-drained stack behind. When the total suffices, it walks the list. For each matching stack it either empties it and reduces the remainder by its count, or subtracts the remainder from it and stops. A stack that reaches zero is removed at once with `RemoveAt`, and the index steps back. I deliberately avoid a blanket `RemoveAll` on zero counts. That would also delete unrelated entries of other types that happen to sit at zero, and the spend should only touch what it spent from.

With the same two stacks and a cost of 5, the new spend empties and removes the first stack (3 taken, 2 left to take). It then lowers the second stack from 4 to 2 and returns true, leaving a single stack of type 5 with count 2. A cost of 8 against those stacks compares 7 with 8, returns false, and both stacks keep 3 and 4. A cost of 0 passes the check, the loop does not run because nothing is left to take, and it returns true without changing anything.

The list query returns a fresh `List<CItemBase>` in list order, filtered the same way as `GetItemByType`. Callers can therefore iterate it while the spend changes `m_ListItem` without tripping the enumerator. Entries whose `ItemInfo` is null never match in any of the four methods, so all of them agree on what counts as holding a type.

Nothing existing changes behaviour. `GetItemByType` and `GetAllItemTotalCount` keep their bodies. I only add short doc comments saying that a type can span stacks and pointing from the first-stack lookup to the full listing. The class summary currently says the holder keeps things "as the server sent them". I extend it to say that held stacks can also be spent, since that is now part of the holder's job. The server's own cost handling could move to the new spend later. That is a separate change, and nothing requires it here.

A test should pin down several cases: spending within one stack, spending across two stacks with the emptied one removed, a refused spend leaving every count untouched, a zero-count entry of another type surviving a spend, and entries with a null `ItemInfo` being ignored by both the listing and the spend.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// What a player owns: its items, and its seven-colour and handbook progress by cloth effect suit, as the server sent them.
+    /// Held items of one type may span several stacks, and can be spent across them.
     /// </summary>
     public class PlayerItem
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// The first held item of the type; null when none is held.
+        /// A type can be held in several stacks; GetItemsByType gives them all.
         /// </summary>
         public CItemBase GetItemByType(uint itemType)
         {
@@ -56,6 +58,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Every held stack of the type, in list order; empty when none is held.
+        /// </summary>
+        public List<CItemBase> GetItemsByType(uint itemType)
+        {
+            List<CItemBase> items = new List<CItemBase>();
+            for (int i = 0; i < m_ListItem.Count; ++i)
+            {
+                if (m_ListItem[i].ItemInfo != null && m_ListItem[i].ItemInfo.m_nType == itemType)
+                {
+                    items.Add(m_ListItem[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The summed count over every held stack of the type.
+        /// </summary>
         public uint GetAllItemTotalCount(uint itemType)
         {
             uint count = 0;
@@ -68,5 +89,38 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Takes count of the type from the held stacks in list order, dropping each stack it empties.
+        /// Takes nothing and returns false when fewer than count are held.
+        /// </summary>
+        public bool ConsumeItem(uint itemType, uint count)
+        {
+            if (GetAllItemTotalCount(itemType) < count)
+            {
+                return false;
+            }
+            uint left = count;
+            for (int i = 0; i < m_ListItem.Count && left > 0; ++i)
+            {
+                CItemBase item = m_ListItem[i];
+                if (item.ItemInfo == null || item.ItemInfo.m_nType != itemType)
+                {
+                    continue;
+                }
+                if (item.m_nCount <= left)
+                {
+                    left -= item.m_nCount;
+                    m_ListItem.RemoveAt(i);
+                    --i;
+                }
+                else
+                {
+                    item.m_nCount -= left;
+                    left = 0;
+                }
+            }
+            return true;
+        }
     }
 }
